The baud-rate labels under our slider are fragile. They only appear when Maximum is exactly 6. They ignore Minimum. Nothing is drawn if the slider uses TickFrequency instead of an explicit Ticks list. A fractional tick makes rendering throw. The labels sit a fixed 10 pixels left of the tick, so longer texts like "115200" are off-centre and the first label hangs off the left edge.

Labels should follow the slider's real range and tick source, including a reversed direction. They should sit centred under their ticks and stay inside the control. Odd tick values should never crash rendering.

Today OnRender only does anything when Maximum equals 6. Inside that branch it sets deger to 6 and copies every entry of Ticks into the string array baudRate. For each entry it computes the offset as ((size.Width + 2) / deger) * int.Parse(baudRate[i]), maps the strings "0" to "6" to baud-rate texts, and draws the text at offset - 10, 32. The whole layout therefore rests on a hard-coded range of 0 to 6, with Minimum never consulted.

The first cause is the hard-coded divisor and the Maximum == 6 gate. A slider from 0 to 10 gets no labels at all. A slider from 1 to 6 gets labels shifted by one step, because the tick value is used as a distance from zero rather than from Minimum.

The second cause is int.Parse on a string produced by double.ToString. A tick of 2.5 becomes "2.5", or "2,5" under a Turkish culture. int.Parse rejects either, so the render pass throws a FormatException.

The third cause is the tick source. The code reads only Ticks. When a slider uses TickFrequency and leaves Ticks empty, the bar still shows its tick marks, but baudRate has zero length and the while loop never runs.

The fourth cause is placement. The fixed offset - 10 ignores how wide the text is. "2400" and "115200" both get shifted by ten pixels, so the longer label drifts right of its tick. The label for tick 0 starts at x = -10 and is partly outside the control.

I want a single range, Maximum - Minimum, to drive the layout. It replaces deger, and the gate becomes range > 0, because an empty or inverted range gives nothing sensible to divide by. The offset becomes ((size.Width + 2) / range) * (value - Minimum). For the common case of Minimum 0 and Maximum 6 this is exactly the old formula, so existing sliders keep their tick positions. For width 298 and tick 3 it still gives (300 / 6) * 3 = 150. I keep the + 2, since the current positions were probably tuned against it. When IsDirectionReversed is set I mirror the offset as (size.Width + 2) - offset, which the slider template probably binds for reversed sliders.

The tick values go into a List<double>, which needs System.Collections.Generic. Explicit Ticks win when present, but only values between Minimum and Maximum are kept, so a stray tick cannot draw a label outside the bar. If Ticks is empty and TickFrequency is positive, I generate Minimum + k * TickFrequency for k from 0 up to Math.Floor(range / TickFrequency + 1e-9). That is probably close to how the bar lays out its own marks. Counting steps instead of accumulating a running sum keeps the last tick from being lost to rounding; the small epsilon covers ranges that are an exact multiple of the frequency. The baudRate array is then sized from this list instead of from Ticks.Count.

Parsing disappears entirely. The offset is computed from the double itself, and the label still comes from baudRate[i] = item.ToString() through the existing switch. A whole code such as 3.0 prints as "3" and maps to "19200", as before. A fractional 2.5 now lands at (300 / 6) * 2.5 = 125 for width 298 and is labelled with its raw text. That text follows the current culture, for example "2,5" under Turkish. This matches what the existing comment already promised for values outside the codes, and the comment now says "not a whole code 0 to 6". Generated ticks with a fractional frequency can carry binary rounding noise in their raw text, but they still render without throwing.

For placement I centre the label with offset - formattedText.Width / 2, then clamp. If the right edge passes size.Width, the label is pulled left to end at the edge. If it would start below zero, it starts at 0. For tick 0, the old x was -10; the new x is minus half the text width, which clamps to 0, so "2400" starts at the left edge. For tick 6 on width 298, the offset is 300, so the centred text would overflow and is pulled back to end at 298. For tick 3 the label now centres on 150 instead of starting at 140. The vertical 32 stays. The fixed en-US culture for the FormattedText stays, as do the font and the size of 11.

Callers will notice a few differences. Sliders whose Maximum is not 6 now get labels. Non-zero Minimum values are honoured. TickFrequency-only sliders get labels. Every label moves a little, from the fixed 10-pixel shift to true centring. A slider with Minimum 0, Maximum 6 and integer ticks keeps the same texts and tick offsets. The ResourceManager and the other locals stay untouched. The header comment describes the old flow, so I rewrite it to match.

A test should pin down several cases. A 0 to 6 slider with ticks 0 to 6 yields the seven baud texts with centres at multiples of (Width + 2) / 6. A 1 to 6 slider puts tick 1 at offset 0. A TickFrequency of 1 with empty Ticks yields the same seven labels as explicit ticks. A tick of 2.5 renders without an exception. Ticks below Minimum or above Maximum are skipped. Reversing the direction swaps the first and last label positions. No label's x is negative, and no label's right edge exceeds the width unless the text is wider than the control. Finally, Maximum equal to Minimum draws nothing.

@@ -1,8 +1,9 @@
 /*
- * Draws baud-rate text labels beneath the tick marks of a slider. OnRender first copies each tick
- * value into a string array, then for each tick computes a horizontal offset proportional to its
- * value across the control width, turns the tick code 0 to 6 into baud-rate text, and draws that
- * text at the offset.
+ * Draws baud-rate text labels beneath the tick marks of a slider. OnRender first collects the tick
+ * values that lie between Minimum and Maximum, taken from Ticks or, when Ticks is empty, generated
+ * from TickFrequency. For each value it computes a horizontal offset proportional to its position in
+ * that range across the control width (mirrored when IsDirectionReversed), turns a whole tick code
+ * 0 to 6 into baud-rate text, and draws that text centred on the offset and kept inside the control.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,7 @@
 using System.Reflection;
 using System.Threading;
 using System.Windows.Media.Animation;
+using System.Collections.Generic;
 
 
 namespace ElroVio
@@ -35,29 +37,55 @@
             string tickText = "";
             int i = 0;
             int j = 0;
-            double deger = 0;
-            string[] baudRate = new string[Ticks.Count];
+            double range = Maximum - Minimum;
+            List<double> tickValues = new List<double>();
+            string[] baudRate;
+            double textX;
 
-            // Labels are drawn only when Maximum is 6; for any other maximum this override draws
-            // nothing.
-            if (Maximum == 6)   // 3'lü slider oldugu için, 6'ya eşit olması lazım
+            // Labels need a non-empty range between Minimum and Maximum to be positioned; with an
+            // empty or inverted range this override draws nothing.
+            if (range > 0)
             {
-                deger = 6;  // Ayrı bir şey yaratmamak için buraya 6 set ediyoruz.
-                foreach (double item in Ticks)
+                // Explicit Ticks win; otherwise ticks are generated from TickFrequency, much as the
+                // bar draws its marks. Values outside Minimum..Maximum get no label.
+                if (Ticks != null && Ticks.Count > 0)
+                {
+                    foreach (double item in Ticks)
+                    {
+                        if (item >= Minimum && item <= Maximum)
+                        {
+                            tickValues.Add(item);
+                        }
+                    }
+                }
+                else if (TickFrequency > 0)
+                {
+                    int steps = (int)Math.Floor(range / TickFrequency + 1e-9);
+                    for (int k = 0; k <= steps; k++)
+                    {
+                        tickValues.Add(Minimum + k * TickFrequency);
+                    }
+                }
+
+                baudRate = new string[tickValues.Count];
+                foreach (double item in tickValues)
                 {
                     baudRate[j] = item.ToString();
                     j++;
                 }
 
                 i = 0;
-                while (i < Ticks.Count)
+                while (i < tickValues.Count)
                 {
-                    // Width plus 2 is split into six equal steps and the tick value picks the
-                    // step; for example, width 298 and tick 3 gives (300 / 6) * 3 = 150. A
-                    // fractional tick such as 2.5 becomes "2.5", which int.Parse rejects with an
-                    // exception.
-                    offset = ((size.Width + 2) / deger) * int.Parse(baudRate[i]);
-                    // The raw tick value stays as the label when it falls outside codes 0 to 6.
+                    // Width plus 2 is spread over the range and the tick's distance from Minimum
+                    // picks the spot; for example, width 298, range 0 to 6 and tick 3 gives
+                    // (300 / 6) * 3 = 150. Fractional ticks such as 2.5 are placed the same way.
+                    offset = ((size.Width + 2) / range) * (tickValues[i] - Minimum);
+                    if (IsDirectionReversed)
+                    {
+                        offset = (size.Width + 2) - offset;
+                    }
+                    // The raw tick value stays as the label when it is not a whole code 0 to 6.
                     tickText = baudRate[i];
                     // convert codes
                     switch (baudRate[i])
@@ -95,9 +123,19 @@
                     System.Windows.Media.Brushes.Black
                     );
 
-                    // Shifting 10 to the left roughly centres the label under its tick; 32 places
+                    // The label is centred on its tick using its measured width, then pulled back
+                    // inside the control so the first and last labels are not clipped; 32 places
                     // it below the bar.
-                    dc.DrawText(formattedText, new Point(offset - 10, 32));
+                    textX = offset - formattedText.Width / 2;
+                    if (textX + formattedText.Width > size.Width)
+                    {
+                        textX = size.Width - formattedText.Width;
+                    }
+                    if (textX < 0)
+                    {
+                        textX = 0;
+                    }
+                    dc.DrawText(formattedText, new Point(textX, 32));
                     i += 1;
                 }
             }
